The guided tour on the agenda reservation page is laid out by hand. Every caption is written out together with its own hide step and its own timing increments, so adding, moving or retiming one means repeating that arithmetic correctly in several places. Filling the tour a second time also piles a second set of steps onto the first, with both sets starting at zero. Make each stop declared once, with the timing rule kept in a single place, and have every fill produce one complete tour. The current order, captions, placement and offsets must stay as they are.

FillCaseView builds a timed script. For every element it creates a SHOW entry at the current offset, adds it to CaseViewList, moves time on by 5, creates a HIDE entry at the new offset, adds that too, and moves on by another 0.1 before the next element. The summary above the method states this rule and traces it to 14 steps.

The rule is simple, but nothing in the code expresses it. It exists only as a pattern repeated for seven elements, with locals numbered case0 to case13. The 5 and the 0.1 are typed again at each stop, and so are the "SHOW" and "HIDE" strings.

That makes ordinary maintenance fragile. To put a new field in the middle, someone has to write two objects, choose two unused variable names, add both in the right order and place two increments between them. If the increment after the SHOW is forgotten, its HIDE lands on the same offset. If the HIDE is forgotten, nothing in the list asks for that caption to go away. The compiler accepts either mistake.

There is a second weakness at the end of the method. It resets time to 0 but leaves the list alone, and the comment there says outright that a second call starts again at 0 and still appends. FillCaseView is public, so nothing in its signature warns a caller that only the first call gives a sensible tour.

In concrete terms, one call today leaves 14 entries, from the title SHOW at 0 to the process button HIDE at about 35.6. A second call leaves 28, and the fifteenth entry is another title SHOW at 0. The two runs then share their offsets, so whatever plays the list would probably try to show and hide the same captions twice at once.

I want each stop to say only what is particular to it: the element, where the caption sits and what it says. A private method, AddTourStep, takes that description, stamps it as a SHOW at the current offset, adds it, and then adds the matching HIDE. A stop can no longer exist without its HIDE, because the same call produces both.

I considered passing the element, the vertical position and the text as separate parameters, which would make the calls shorter. The helper would then have to commit to a parameter type for the element, and I would need to check what ViewName accepts. Taking a ShowCaseViewModel leaves those assignments exactly as they are at each call, and it keeps the named properties readable beside the captions.

A table of stops with a loop over it is another option, but it brings the same typing question and adds a second structure describing the same thing. The existing view model already carries everything a stop needs. The helper fills in Action and time, so those two no longer belong in the initialisers.

The two durations become constants, CaptionDuration at 5 and CaptionGap at 0.1. I keep adding them to the running offset one after the other instead of computing each offset from an index. Multiplying by 5.1 could round differently in the last digits of a double, and there is no reason to let the offsets shift even by that much.

For repeated fills, the start of the method is the right place to reset. It assigns a fresh list and sets time to 0 before the first stop. I prefer a new list to clearing the old one because CaseViewList is probably handed to the view model when the user taps for the tour. Clearing would empty a list that a running tour may still be reading, whereas a new instance leaves that run with its complete set of steps.

The reset at the end then has no purpose, since each fill begins from zero anyway. After the last stop the offset also advances by one more gap, which it does not do today, to about 35.7. No entry is stamped with that value and the next fill discards it, so the list itself does not change.

With the new lines, the first stop gives a SHOW at 0 and a HIDE at 5, and the date stop follows at 5.1 and 10.1. The back button still comes out at about 25.5 and 30.5, and the process button at about 30.6 and 35.6. A second call yields the same 14 entries in a new list, not 28. The order, the captions and the placement of the button captions above their elements are untouched.

Outside this class little should notice. The navigation module maps AgendaReservationViewModel to this page by type, and neither the type nor the public signature of FillCaseView changes. The one visible difference is for anybody who fills the tour more than once: they now get a single tour. The summary needs a sentence saying so, while its traced offsets remain correct.

A test should pin the sequence down: 14 entries, strictly alternating SHOW and HIDE, each HIDE 5 after its SHOW and each later SHOW 0.1 after the preceding HIDE, compared with a small tolerance. It should then fill the tour again and expect the same count and offsets, and also check that a list taken before the second fill still holds its 14 entries. CaseViewList is probably not reachable from a test directly, so the natural point to observe it is the argument that arrives at the tap command.

@@ -77,165 +77,100 @@
         /// Each element gets a SHOW step at offset t with its caption, then a HIDE step at t+5; the
         /// next SHOW starts at t+5.1. Traced: title 0/5, date 5.1/10.1, site 10.2/15.2, service
         /// 15.3/20.3, professional 20.4/25.4, back button 25.5/30.5, process button 30.6/35.6,
-        /// giving 14 steps.
+        /// giving 14 steps. Every call builds the tour afresh, so calling it again does not
+        /// duplicate steps.
         /// </summary>
         public void FillCaseView()
         {
-            ShowCaseViewModel case0 = new ShowCaseViewModel()
+            // A new list rather than Clear(), so a tour that was already handed out keeps its steps.
+            CaseViewList = new List<ShowCaseViewModel>();
+            time = 0;
+
+            AddTourStep(new ShowCaseViewModel()
             {
-                Action = "SHOW",
                 ViewName = xTittleFrame,
                 TextHorizontalPosition = HorizontalPosition.Center,
                 TextVerticalPosition = VerticalPosition.Bottom,
                 ViewTex = "⇑ \n Evento a reservar",
-                time = time
-            };
-            CaseViewList.Add(case0);
-            time += 5;
+            });
 
-            ShowCaseViewModel case1 = new ShowCaseViewModel()
+            AddTourStep(new ShowCaseViewModel()
             {
-                Action = "HIDE",
-                time = time
-            };
-            CaseViewList.Add(case1);
-
-            time += 0.1;
-
-            ShowCaseViewModel case2 = new ShowCaseViewModel()
-            {
-                Action = "SHOW",
                 ViewName = xDateFrame,
                 TextHorizontalPosition = HorizontalPosition.Center,
                 TextVerticalPosition = VerticalPosition.Bottom,
                 ViewTex = "⇑ \n Fecha a reservar",
-                time = time
-            };
-            CaseViewList.Add(case2);
-            time += 5;
+            });
 
-            ShowCaseViewModel case3 = new ShowCaseViewModel()
+            AddTourStep(new ShowCaseViewModel()
             {
-                Action = "HIDE",
-                time = time
-            };
-            CaseViewList.Add(case3);
-
-            time += 0.1;
-
-            ShowCaseViewModel case4 = new ShowCaseViewModel()
-            {
-                Action = "SHOW",
                 ViewName = xSiteFrame,
                 TextHorizontalPosition = HorizontalPosition.Center,
                 TextVerticalPosition = VerticalPosition.Bottom,
                 ViewTex = "⇑ \n Lugar a reservar.",
-                time = time
-            };
-            CaseViewList.Add(case4);
-            time += 5;
+            });
 
-            ShowCaseViewModel case5 = new ShowCaseViewModel()
+            AddTourStep(new ShowCaseViewModel()
             {
-                Action = "HIDE",
-                time = time
-            };
-            CaseViewList.Add(case5);
-
-            time += 0.1;
-
-
-            ShowCaseViewModel case6 = new ShowCaseViewModel()
-            {
-                Action = "SHOW",
                 ViewName = xServiceFrame,
                 TextHorizontalPosition = HorizontalPosition.Center,
                 TextVerticalPosition = VerticalPosition.Bottom,
                 ViewTex = "⇑ \n Servicio a reservar. ",
-                time = time
-            };
-            CaseViewList.Add(case6);
-            time += 5;
+            });
 
-            ShowCaseViewModel case7 = new ShowCaseViewModel()
+            AddTourStep(new ShowCaseViewModel()
             {
-                Action = "HIDE",
-                time = time
-            };
-            CaseViewList.Add(case7);
-
-            time += 0.1;
-
-
-            ShowCaseViewModel case8 = new ShowCaseViewModel()
-            {
-                Action = "SHOW",
                 ViewName = xProfessionalFrame,
                 TextHorizontalPosition = HorizontalPosition.Center,
                 TextVerticalPosition = VerticalPosition.Bottom,
                 ViewTex = "⇑ \n Profesional a reservar. ",
-                time = time
-            };
-            CaseViewList.Add(case8);
-            time += 5;
-
-            ShowCaseViewModel case9 = new ShowCaseViewModel()
-            {
-                Action = "HIDE",
-                time = time
-            };
-            CaseViewList.Add(case9);
-
-            time += 0.1;
+            });
 
             // The two buttons put their caption above the element with a down arrow, while the
             // field captions sit below with an up arrow.
-            ShowCaseViewModel case10 = new ShowCaseViewModel()
+            AddTourStep(new ShowCaseViewModel()
             {
-                Action = "SHOW",
                 ViewName = xBackButton,
                 TextHorizontalPosition = HorizontalPosition.Center,
                 TextVerticalPosition = VerticalPosition.Top,
                 ViewTex = "Si desea salir del proceso.\n Haga clic aquí. \n ⇓",
-                time = time
-            };
-            CaseViewList.Add(case10);
+            });
 
-
-            time += 5;
-
-            ShowCaseViewModel case11 = new ShowCaseViewModel()
+            AddTourStep(new ShowCaseViewModel()
             {
-                Action = "HIDE",
-                time = time
-            };
-            CaseViewList.Add(case11);
-            time += 0.1;
-
-            ShowCaseViewModel case12 = new ShowCaseViewModel()
-            {
-                Action = "SHOW",
                 ViewName = xProcessButton,
                 TextHorizontalPosition = HorizontalPosition.Center,
                 TextVerticalPosition = VerticalPosition.Top,
                 ViewTex = "Haga clic aquí. \n Si desea cancelar evento .\n ⇓",
-                time = time
-            };
-            CaseViewList.Add(case12);
-            time += 5;
+            });
+        }
 
-            ShowCaseViewModel case13 = new ShowCaseViewModel()
+        /// <summary>
+        /// Offset between showing a caption and hiding it.
+        /// </summary>
+        private const double CaptionDuration = 5;
+        /// <summary>
+        /// Offset between hiding a caption and showing the next one.
+        /// </summary>
+        private const double CaptionGap = 0.1;
+
+        /// <summary>
+        /// Appends one stop of the tour: the given caption as a SHOW step at the current offset,
+        /// followed by its HIDE step. Action and time are set here, not by the caller.
+        /// </summary>
+        private void AddTourStep(ShowCaseViewModel show)
+        {
+            show.Action = "SHOW";
+            show.time = time;
+            CaseViewList.Add(show);
+            time += CaptionDuration;
+
+            CaseViewList.Add(new ShowCaseViewModel()
             {
                 Action = "HIDE",
                 time = time
-            };
-            CaseViewList.Add(case13);
-
-
-            // Resets the offset to zero; a second call would start again at 0 but would still
-            // append to the existing list.
-            time = 0;
-
+            });
+            time += CaptionGap;
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
